Collab.addStateModel accepts a states object with broken entries and says nothing. An entry that is not an object, or that has no string cUIName, is silently dropped, so a typing mistake in a script yields a review model with fewer states than were written. A default state that names a dropped or unknown state is also passed on as if it were valid. Such calls should fail with the usual invalid-arguments error and leave the document without the new model. Correct calls, including those without a default state, must behave as they do today.

The loop in addStateModel walks over the names in oStates and tries to read each value as a ScriptObject. If that works, it reads the cUIName property as a string. Only when both casts give a non-null result does the name go into states and stateNames. Everything else falls through the two if statements, and the existing comment says so openly: such entries are skipped without error, and the model can end up with fewer states than keys.

That leniency contradicts the method's own contract. The parameter documentation marks oStates as required and says that its values are objects with a cUIName property. The first check in the method throws a JSError with JSErrorEnum.InvalidMethodArguments when cName, cUIName or oStates is null. A missing states object is therefore an error, while a states object with a broken entry is quietly accepted. The script author only learns of the mistake when a state is absent from the model.

The second half of the problem is cDefault. The documentation calls it the name of the state that will be checked by default, yet the method hands it to StateModels.Add without comparing it to the collected states. The two gaps make each other worse, because a state can be dropped by the loop while the default still names it. Whether StateModels.Add does its own check still has to be confirmed, but a script-facing method should report a bad argument as a JSError in any case.

Take a call whose oStates has the key Open with cUIName "Open", and the key Done with the misspelt property cUiName set to "Done", plus cDefault "Done". Under the present lines, the value for Done is a ScriptObject, but detail["cUIName"] as string gives null, so the name is skipped. StateModels.Add then receives one state, Open, together with the default "Done", which is not in that list. Under the new lines, reading Done throws InvalidMethodArguments and StateModels.Add is never reached.

For the second example, both entries are spelt correctly, but cDefault is "done" in lower case. Today the model gets the states Open and Done and the default "done", which matches neither. With the new check, ContainsKey("done") is false on stateNames, so the call throws the same error. The comparison is case-sensitive, which suits JavaScript, where property names that differ in case are different properties.

I considered keeping the skip and merely clearing cDefault when its state has been dropped. That would make the data consistent, but it would hide the mistake even better, since the author would lose both a state and the default without a word. Falling back to the key as the display name is another option. I reject it because cUIName is the text meant for the user, and inventing it from an internal name is a guess. An error is the only outcome that points at the script.

I reuse JSErrorEnum.InvalidMethodArguments instead of looking for a more specific code. It is what the method already throws for its required parameters, and a state without a cUIName is the same kind of fault one level deeper. Scripts that already catch this error around the call need no second case.

The reading of one entry moves into a small private method, ReadStateUIName, which either returns the string or throws. The default check becomes IsValidDefault, which answers a yes-or-no question against stateNames. With both in place, the loop body is reduced to reading the name and filling the two collections. The order of the states is unaffected, because the loop still adds names as the script object lists them.

Not every odd input should become an error. A null cDefault is the parameter's own default value and means that the caller names no default state, so it must keep passing. An empty string most likely expresses the same wish, and I let it through unchanged as well instead of breaking such scripts. An oStates object with no keys at all also stays accepted, as long as no default is named: nothing in it is malformed, and refusing it would be a separate decision.

Timing matters too. All checks run before StateModels.Add, so a rejected call adds nothing to the document's state models, and the script can correct its argument and call again with the same cName. One risk remains to be checked: whether GetPropertyNamesAndIndices also lists inherited enumerable properties. If it does, a script that extends Object.prototype with functions would now fail where those entries used to be skipped.

Several comments have to follow the behaviour. The note about skipped entries becomes false and goes away, and the documentation for oStates and cDefault should state the rules, with the exception named on both addStateModel overloads. The comment in removeStateModel claims the same argument rules as addStateModel apart from the required parameters. That is no longer accurate once addStateModel also checks states and the default, so it needs new wording, although removal itself behaves as before. JSDoc only constructs JSCollab and exposes it through Collab, so nothing changes for it.

Tests should pin down the rejections and the calls that must survive. An entry holding a plain string, an entry without cUIName, an entry with a numeric cUIName and an unknown cDefault should each raise InvalidMethodArguments and add no model. A correct object should produce its states in order, with its default, through both the parameter-object overload and the positional one. Calls with cDefault omitted or empty should still succeed.

@@ -35,12 +35,44 @@
 			get { return m_sUser; }
 			set { m_sUser = value; }
 		}
+		
+		/// <summary>
+		/// Reads the name that will appear to the user for one state of a states object.
+		/// </summary>
+		/// <param name="oStates">The object whose keys are the state names.</param>
+		/// <param name="name">The key of the state to read.</param>
+		/// <returns>The string held by the "cUIName" property of the state.</returns>
+		/// <exception cref="JSError">The value of the state is not an object with a string "cUIName" property.</exception>
+		private static string ReadStateUIName(ScriptObject oStates, string name)
+		{
+			ScriptObject detail = oStates[name] as ScriptObject;
+			if (detail == null)
+				throw new JSError(JSErrorEnum.InvalidMethodArguments);
+			
+			string UI = detail["cUIName"] as string;
+			if (UI == null)
+				throw new JSError(JSErrorEnum.InvalidMethodArguments);
+			
+			return UI;
+		}
+		
+		/// <summary>
+		/// Tells whether a default state can be used with the given states.
+		/// </summary>
+		/// <param name="cDefault">The name of the default state; null or empty if there is none.</param>
+		/// <param name="stateNames">The states of the model, keyed by their internal name.</param>
+		/// <returns>True if there is no default state or if it is one of the states.</returns>
+		private static bool IsValidDefault(string cDefault, Dictionary<string, string> stateNames)
+		{
+			return string.IsNullOrEmpty(cDefault) || stateNames.ContainsKey(cDefault);
+		}
 	
 		/// <summary>
 		/// Add a state model to the document.
 		/// </summary>
 		/// <param name="so">Parameter object of function input parameters as following properties:
 		/// </param>
+		/// <exception cref="JSError">A required property is missing, a state is malformed or the default state is unknown.</exception>
         public void addStateModel(ScriptObject so)
         {
             addStateModel(so.GetOptional<string>("cName", null), so.GetOptional<string>("cUIName", null), so.GetOptional<ScriptObject>("oStates", null), so.GetOptional<string>("cDefault", null), so.GetOptional("bHidden", false), so.GetOptional("bHistory", false), so.GetOptional("IsSavedInProfile", false));
@@ -51,11 +83,14 @@
 		/// </summary>
 		/// <param name="cName">(Required) The internal state model name (this name will never appear to the user).</param>
 		/// <param name="cUIName">(Required) The state model name that will appear to the user.</param>
-		/// <param name="oStates">(Required) An object whose keys are the state names and whose values are objects with a "cUIName" property.</param>
-		/// <param name="cDefault">The name of the state that will be checked by default.</param>
+		/// <param name="oStates">(Required) An object whose keys are the state names and whose values are objects with a "cUIName" property.
+		/// Every value must be such an object and every "cUIName" must be a string.</param>
+		/// <param name="cDefault">The name of the state that will be checked by default. It must be one of the keys of oStates.
+		/// If it is omitted or empty, the model has no default state.</param>
 		/// <param name="bHidden">Is this model hidden in the user interface? By default, the model is shown.</param>
 		/// <param name="bHistory">Does this model participate in history? By default, the model does not participate in history.</param>
 		/// <param name="IsSavedInProfile">Should this state model be automatically saved in the user profile?</param>
+		/// <exception cref="JSError">A required argument is missing, a state is malformed or the default state is unknown.</exception>
         public void addStateModel(string cName = null, string cUIName = null, ScriptObject oStates = null, string cDefault = null, bool bHidden = false, bool bHistory = false, bool IsSavedInProfile = false)
         {
             if (cName == null || cUIName == null || oStates == null) throw new JSError(JSErrorEnum.InvalidMethodArguments);
@@ -66,19 +101,14 @@
             // States keep the order in which the script object lists its properties.
             foreach(string name in oStates.GetPropertyNamesAndIndices())
             {
-                ScriptObject detail = oStates[name] as ScriptObject;
-                // Entries whose value is not an object with a string cUIName are skipped without
-                // error, so the model can end up with fewer states than keys.
-                if (detail != null)
-                {
-                    string UI = detail["cUIName"] as string;
-                    if (UI != null)
-                    {
-                        states.Add(name);
-                        stateNames[name] = UI;
-                    }
-                }
+                // A malformed entry is an error, so the model always has one state for each key.
+                string UI = ReadStateUIName(oStates, name);
+                states.Add(name);
+                stateNames[name] = UI;
             }
+
+            // The document is only touched once all the arguments are known to be good.
+            if (!IsValidDefault(cDefault, stateNames)) throw new JSError(JSErrorEnum.InvalidMethodArguments);
 
             m_oDoc.StateModels.Add(cName, cUIName, states.ToArray(), stateNames, cDefault, IsSavedInProfile);
         }
@@ -103,8 +133,8 @@
 			if (cName is null)
 				throw new JSError(JSErrorEnum.InvalidMethodArguments);
 			
-			// Same permission and argument rules as addStateModel, except that only cName is
-			// required.
+			// Same permission rules as addStateModel. Only cName is required here, and the checks
+			// that addStateModel makes on the states and the default state do not apply.
 			m_oDoc.StateModels.Remove(cName);
 		}
 	}
